A grade detail log entry holds its values, two dates, two user fields and an action text, but nothing on it answers the questions a log exists for: what changed since the previous entry, when, and by whom. Every reader has to pair entries, choose between creation and modification data, and reconcile a numeric creating user with a textual modifying one. An ungraded mark must also stay distinct from a zero. Let entries of one detail be read as an ordered history, each step giving its changed values, with its moment and responsible user available. Stored properties must not change.

What I have here is a log entry that only stores. It carries the mark, the keys around it, a creation date and user, a modification date and user, and a free text in Accion. Each of those is a field with a property over it, and nothing in the class relates one entry to another. For an ordinary row that is enough. For a log it leaves the main use of the data to whoever reads it.

The reading is less trivial than it looks, because the entry has several traps. The existing comment on Nota says that null is a valid state distinct from 0m, and that casting a null to decimal throws InvalidOperationException. The comment on UsuarioAltaID says it is an int? while UsuarioModID is a string. A screen that wants to show who did something therefore has to choose between two members of different types, and a careless one will treat a missing mark as zero.

The when has the same problem. FechaAlta and FechaUltMod are both nullable, and the entry does not say which one dates the movement it records. My rule is that an entry with a FechaUltMod records a modification and is dated by it; without one it records the creation and is dated by FechaAlta. With both empty the date is null, which is more honest than inventing one.

The user has to follow the same choice rather than fall back on its own. If I simply took UsuarioModID when present and UsuarioAltaID otherwise, an entry modified on a known date with no modifying user would be attributed to the person who created it. In an audit trail a wrong name is worse than a missing one. So FechaUltMod decides both: when it has a value the answer is UsuarioModID, even if that is null, and otherwise it is UsuarioAltaID turned into text with the invariant culture. The opposite oddity, a modifying user with no modification date, reads as a creation, and I state the rule in the comments.

For the changes themselves I compare the entry with the one before it and return one item per differing member, with its name, the old value and the new value. The compared members are RegistroNotasID, CriterioID, AlumnoID, Nota, SucursalID and EmpresaID. The dates, the users and Accion are left out on purpose: they describe the movement and are expected to differ almost every time, so including them would bury the one line that matters. RegistroNotasDetalleID is not compared either, because it decides whether two entries may be compared at all.

That last point deserves a firm answer. Comparing entries of two different details would produce a plausible list of changes that never happened. The comparison therefore throws ArgumentException when the previous entry has another RegistroNotasDetalleID. A null previous entry is legitimate and means there is nothing earlier; in that case I compare against a fresh instance, whose compared members are all null, so every value that is present shows up as newly set.

The equality rule can be object.Equals on the boxed values, and it does what I need for each type here. An empty nullable boxes to null, so null against 0m is a difference and null against null is not. Boxed decimals compare by value, so 7m and 7.00m are equal and a mere change of scale is not reported. Strings compare ordinally, which means a null EmpresaID and an empty one count as different; I prefer to show that than to hide it.

Take detail 15 with three entries. The first has FechaAlta on 1 March, UsuarioAltaID 4 and no mark. The second keeps those, and adds FechaUltMod on 5 March, UsuarioModID "12" and a Nota of 0m. The third has FechaUltMod on 9 March, the same user and 7.5m. Under the present lines a reader gets three bags of values, and code that writes Nota ?? 0m sees no difference at all between the first two.

Under the new lines, whatever order they arrive in, the history has three steps. The first is dated 1 March, its user is "4", and it lists the non-null keys as set from null, with no item for Nota. The second is dated 5 March, its user is "12", and its only change is Nota from null to 0m, assuming the keys are equal. The third is dated 9 March with Nota from 0m to 7.5m. If the second entry lacked its UsuarioModID, its user would be null and not "4".

Ordering comes from the movement date through OrderBy, which is stable, so entries with the same date keep the order in which they were supplied. Null dates sort first, so undated entries land at the beginning of the history. That is a choice, not a truth, but the alternative of dropping them would lose records, and placing them last would make an undated entry look like the current state. I note it in the comment so that nobody takes the position as evidence.

I considered exposing the date and user as properties, since that is how the rest of the class reads. But DORVIRENEntities exposes this class as a DbSet, so its properties are potentially part of a mapping, and they are probably also picked up by any serialisation or grid binding. Methods avoid that question entirely: the stored shape remains the same set of properties with the same types. For the same reason the two small result types are nested in the class, where their short names cannot collide with anything else in the namespace.

I also considered making UsuarioAltaID a string to remove the mismatch at its source. That would break whoever assigns an int to it now and probably the mapping too, for a benefit that a single conversion on reading already gives. Likewise I do not interpret Accion. Its comment says there is no fixed set of values checked, so deriving a kind of movement from it would be guessing; the step keeps the whole entry, and the reader can show the text as it is.

One thing has to be checked on the calling side. RegistroNotasDetalleID is the only non-nullable key here, and if the mapping uses it alone as the entity key, a tracked query would probably hand back the same object for several rows of one detail. The history needs distinct objects, so such a caller should read without tracking. The method also works in memory over whatever sequence it receives, so the query should be narrowed to the detail beforehand. Filtering by detail again inside is cheap and keeps a mixed list from raising the exception.

Tests should pin down the choices rather than the plumbing. The valuable ones are null to 0m reported as a change, 7m to 7.00m not reported, a modified entry without UsuarioModID giving a null user, and an entry with only creation data giving its numeric user as text. Beyond those I would cover shuffled input coming back in date order, entries of other details being ignored by the history, and a direct comparison across details throwing ArgumentException.

@@ -3,9 +3,13 @@
  * fields and an Accion text, as plain get/set properties with no object references. Its members
  * largely match RegistroNotaDetalleGen, but here Nota is nullable and UsuarioAltaID is
  * Nullable<int> rather than a string, so copying between the two needs explicit conversion. A new
- * instance holds 0 in RegistroNotasDetalleID and null elsewhere.
+ * instance holds 0 in RegistroNotasDetalleID and null elsewhere. The methods in the Historial
+ * region compare entries of one detail and order them into a history; they store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TalreNia
 {
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// Non-nullable, unlike the nullable RegistroNotasDetalleID in RegistroNotaDetalleGenMod;
-        /// it starts at 0.
+        /// it starts at 0. Entries sharing this value form the history of one detail.
         /// </summary>
         private int _registroNotasDetalleID = default(int);
         public int RegistroNotasDetalleID
@@ -68,7 +72,7 @@
         /// <summary>
         /// Null here is a valid state distinct from 0m. Code moving this into
         /// RegistroNotaDetalleGen.Nota must decide what a null becomes, since casting a null value
-        /// to decimal throws InvalidOperationException.
+        /// to decimal throws InvalidOperationException. The history reports null to 0m as a change.
         /// </summary>
         private Nullable<decimal> _nota = default(Nullable<decimal>);
         public Nullable<decimal> Nota
@@ -82,6 +86,9 @@
                 _nota = value;
             }
         }
+        /// <summary>
+        /// Dates the movement only while FechaUltMod is null.
+        /// </summary>
         private Nullable<System.DateTime> _fechaAlta = default(Nullable<System.DateTime>);
         public Nullable<System.DateTime> FechaAlta
         {
@@ -94,6 +101,9 @@
                 _fechaAlta = value;
             }
         }
+        /// <summary>
+        /// When set, the entry counts as a modification: this is its date and UsuarioModID its user.
+        /// </summary>
         private Nullable<System.DateTime> _fechaUltMod = default(Nullable<System.DateTime>);
         public Nullable<System.DateTime> FechaUltMod
         {
@@ -109,7 +119,7 @@
         /// <summary>
         /// An int? rather than the string used by UsuarioModID and by the other classes, so a
         /// string user value must be parsed before it fits; int.Parse throws FormatException on
-        /// non-numeric text.
+        /// non-numeric text. ObtenerUsuarioMovimiento gives it as text for entries never modified.
         /// </summary>
         private Nullable<int> _usuarioAltaID = default(Nullable<int>);
         public Nullable<int> UsuarioAltaID
@@ -123,6 +133,9 @@
                 _usuarioAltaID = value;
             }
         }
+        /// <summary>
+        /// Responsible for the movement only when FechaUltMod is set.
+        /// </summary>
         private string _usuarioModID = default(string);
         public string UsuarioModID
         {
@@ -137,6 +150,7 @@
         }
         /// <summary>
         /// Free text, with no fixed set of values checked here; null and empty are accepted.
+        /// The history neither interprets nor compares it.
         /// </summary>
         private string _accion = default(string);
         public string Accion
@@ -177,5 +191,109 @@
 
         #endregion
 
+        #region Historial
+
+        /// <summary>
+        /// A member whose value differs between two consecutive entries of one detail.
+        /// </summary>
+        public class Cambio
+        {
+            public Cambio(string campo, object valorAnterior, object valorNuevo)
+            {
+                Campo = campo;
+                ValorAnterior = valorAnterior;
+                ValorNuevo = valorNuevo;
+            }
+
+            public string Campo { get; private set; }
+            public object ValorAnterior { get; private set; }
+            public object ValorNuevo { get; private set; }
+        }
+
+        /// <summary>
+        /// One step of a history: the entry and what it changed from the step before.
+        /// </summary>
+        public class Movimiento
+        {
+            public Movimiento(RegistroNotaDetalleGenLog entrada, IList<Cambio> cambios)
+            {
+                Entrada = entrada;
+                Cambios = cambios;
+            }
+
+            public RegistroNotaDetalleGenLog Entrada { get; private set; }
+            public IList<Cambio> Cambios { get; private set; }
+        }
+
+        public Nullable<System.DateTime> ObtenerFechaMovimiento()
+        {
+            return _fechaUltMod ?? _fechaAlta;
+        }
+
+        /// <summary>
+        /// Null when the responsible user is unknown; a modification is never attributed to the
+        /// creating user.
+        /// </summary>
+        public string ObtenerUsuarioMovimiento()
+        {
+            if (_fechaUltMod.HasValue)
+            {
+                return _usuarioModID;
+            }
+            return _usuarioAltaID.HasValue
+                ? _usuarioAltaID.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Compares the keys and the mark, not the audit fields. With a null anterior every value
+        /// present counts as newly set.
+        /// </summary>
+        public IList<Cambio> ObtenerCambios(RegistroNotaDetalleGenLog anterior)
+        {
+            if (anterior != null && anterior._registroNotasDetalleID != _registroNotasDetalleID)
+            {
+                throw new ArgumentException("La entrada anterior pertenece a otro detalle.", "anterior");
+            }
+
+            RegistroNotaDetalleGenLog origen = anterior ?? new RegistroNotaDetalleGenLog();
+            List<Cambio> cambios = new List<Cambio>();
+            AgregarCambio(cambios, "RegistroNotasID", origen._registroNotasID, _registroNotasID);
+            AgregarCambio(cambios, "CriterioID", origen._criterioID, _criterioID);
+            AgregarCambio(cambios, "AlumnoID", origen._alumnoID, _alumnoID);
+            AgregarCambio(cambios, "Nota", origen._nota, _nota);
+            AgregarCambio(cambios, "SucursalID", origen._sucursalID, _sucursalID);
+            AgregarCambio(cambios, "EmpresaID", origen._empresaID, _empresaID);
+            return cambios;
+        }
+
+        /// <summary>
+        /// Orders the entries of one detail by movement date, undated ones first. Works in memory
+        /// and needs a distinct object per entry, so narrow the query to the detail beforehand.
+        /// </summary>
+        public static IList<Movimiento> ObtenerHistorial(IEnumerable<RegistroNotaDetalleGenLog> entradas, int registroNotasDetalleID)
+        {
+            List<Movimiento> historial = new List<Movimiento>();
+            RegistroNotaDetalleGenLog anterior = null;
+            foreach (RegistroNotaDetalleGenLog entrada in entradas
+                .Where(e => e.RegistroNotasDetalleID == registroNotasDetalleID)
+                .OrderBy(e => e.ObtenerFechaMovimiento()))
+            {
+                historial.Add(new Movimiento(entrada, entrada.ObtenerCambios(anterior)));
+                anterior = entrada;
+            }
+            return historial;
+        }
+
+        private static void AgregarCambio(List<Cambio> cambios, string campo, object valorAnterior, object valorNuevo)
+        {
+            if (!object.Equals(valorAnterior, valorNuevo))
+            {
+                cambios.Add(new Cambio(campo, valorAnterior, valorNuevo));
+            }
+        }
+
+        #endregion
+
     }
 }
